An app that keeps its payment mode in a setting has to turn that text into the right call itself, because each mode can only be reached through its own create method. Let callers ask for a provider by mode name: mock, test or live, in any letter case. Any other name must be refused with a clear error, never answered with some default mode. The existing create methods stay as they are.

Today the mode is fixed inside each create method. The live one calls RegisterServices and then returns the result of ServiceManager.Create with ProviderMode.LIVE written into the call, and the header comment describes the same pattern for the create methods in general. Nothing in that takes the mode as a value. A caller whose mode comes from a setting therefore has to write its own comparison and choose the method. One caller I know of already uses both createProviderTest and createProviderLive and assigns either result to the same provider variable, so it probably makes such a choice itself. Each app that does this also decides alone what a misspelled setting means, and with payments that should be decided once.

I want one more static method that takes the mode as a string and hands over to the create method for that mode. Passing a ProviderMode instead would be the obvious alternative, since the live body already passes one to ServiceManager. But that leaves the awkward half, text to mode, with the caller, and it makes app code depend on a framework type just to pick a provider. Handing over to the existing methods also keeps registration, the creation call and the cast where they are, so a provider obtained by name is created exactly as one from the fixed method.

Take the setting "LIVE". At present there is no call that accepts it; the app has to map it to createProviderLive on its own. With the new method the comparison ignores case, so "LIVE", "Live" and "live" all lead to createProviderLive, which still asks for ProviderMode.LIVE. Take "life" next. Now its meaning depends on whatever else branch the app happens to have. With the new method it matches none of the three names and ends in an ArgumentException that quotes the value and lists mock, test and live.

I compare with StringComparison.OrdinalIgnoreCase because these are fixed identifiers, and the result should not shift with the device's language. The static string.Equals also accepts null, so a missing setting reaches the same ArgumentException as an empty or misspelled one. I do not trim: " live" is refused, which is strict but visible. Falling back to test or mock would be worse, as an app could then seem to take payments while running in the wrong mode. The refusal comes before any create method is called, so a bad name does not trigger registration.

ArgumentException and StringComparison need the System namespace, so a using directive goes in with the method. The header comment also needs a sentence, because a method that takes a name no longer calls RegisterServices first in every case. Tests should pin that each of the three names gives a provider in the matching mode, that mixed case works, and that null, an empty string, " live" and "life" all throw ArgumentException. The body for the live mode stays unchanged, so its direct callers keep what they get today.

@@ -3,7 +3,10 @@
  * RegisterServices, which registers factories for Bluetooth, TCP, payment, PED and HTTP host
  * communication with ServiceManager on the first call only. The method then asks ServiceManager
  * for a PaymentProvider in the chosen ProviderMode and casts the result.
+ * createProvider is the exception: it takes the mode by name, hands over to the create method
+ * of that mode, and refuses any other name before anything is registered.
  */
+using System;
 using System.Security.Cryptography;
 using lorderio.mpos.framework.modifiers.helpers;
 using lorderio.mpos.framework.payments;
@@ -85,5 +88,32 @@
             return (PaymentProvider)ServiceManager.Create<PaymentProvider>(ProviderMode.LIVE);
 
         }
+
+        /// <summary>
+        /// Creates a provider in the mode with the given name, for apps that keep the mode in a setting.
+        /// </summary>
+        /// <param name="mode">"mock", "test" or "live", in any letter case.</param>
+        /// <exception cref="ArgumentException">The name is none of the three modes.</exception>
+        public static PaymentProvider createProvider(string mode)
+        {
+            if (string.Equals(mode, "mock", StringComparison.OrdinalIgnoreCase))
+            {
+                return createProviderMock();
+            }
+
+            if (string.Equals(mode, "test", StringComparison.OrdinalIgnoreCase))
+            {
+                return createProviderTest();
+            }
+
+            if (string.Equals(mode, "live", StringComparison.OrdinalIgnoreCase))
+            {
+                return createProviderLive();
+            }
+
+            // No default mode: a misspelled setting must not end up in the wrong one unnoticed.
+            throw new ArgumentException("Unknown provider mode '" + mode + "', expected mock, test or live.", "mode");
+
+        }
     }     
 }
